The tournament level chosen in the Game scene never reaches the match. Each scene builds its own level-number asset holding 1, so the IO scene always reads level 1, whatever the popup was showing. The second level, with its higher reward, can never actually be played. The match should read the same level-number asset the Game scene's tournament uses. When it is built on its own, it should still start at level 1.

The level-number asset is created inside `IOLevels`. That helper does more than fill in the catalogue: every call makes a new `LevelNumberDataForScenes` and sets its `levelNumber` to 1. The Game scene's `AddTournament` calls it, and so does `IOResources` when the match is built. The result is two unrelated instances. Its own summary calls the asset "the asset that carries the tournament level between scenes", but nothing is carried.

Take a player who has reached the second level. The Game scene's tournament manager probably writes 2 into its asset, and the popup shows the 200 reward. When the match is built, its container holds a second asset still at 1, so the match's level manager probably picks the first `IOLevelData` and pays 150. With one shared asset, the match reads 2 from the same instance and plays the 200 level.

The level lists are a separate matter. They are deliberately separate instances, and the comment on `IOLevel` says so, so I keep making new ones per scene. Only the level number has to be shared. I also considered creating the asset once for the whole session. That would change what a freshly built Game scene starts with, and tests probably rebuild it and expect level 1. So I keep the Game scene's behaviour as it is: every Game build still gets a fresh asset at 1. The only new thing is that this instance is remembered in a static field, and the next IO build hands that same instance to its own container. Whether progress should also survive a Game scene rebuild is a different question, and I leave it alone.

To make this work, `IOLevels` stops creating the asset and takes it as a parameter. That changes only a private signature, and both callers are in this file. A small helper builds a new asset holding 1. `AddTournament` uses it and stores the result. `IOResources` uses the stored instance, or the helper when no Game scene has been built. That fallback matters because `BuildIO` may run on its own, for example in tests that load the IO scene directly, and then the match must still start at level 1 as today. The `null` comparison is written out with `!=`, not `??`, to stay safe with Unity objects. I also update the comments in `AddTournament` and `IOResources` that describe where the asset comes from.

A test should build the Game scene and set the tournament container's level number to 2. It should then build the IO scene and check that the manager handler's container holds the very same asset, reading 2. A second case should build the IO scene with no Game scene first and find a level number of 1.

@@ -54,14 +54,16 @@
             // The popup is built while active so its children can be made, then it is hidden.
             popUp.SetActive(false);
             // The tournament manager gets the scene's own resource container, to which IOLevels
-            // has just added the catalogue and a LevelNumberDataForScenes holding 1.
+            // has just added the catalogue and a LevelNumberDataForScenes holding 1. That asset
+            // is kept, so the match built next plays the level chosen here.
+            sceneLevelNumber = FirstLevelNumber();
             ui.GetComponent<TournamentUIManager>()
                 .Set("tournamentButton", Button("TournamentButton", scene.InGameUI.transform, 100, 1500))
                 .Set("tournamentPopUp", popUp.GetComponent<TournamentPopUp>())
                 .Set("isTournamentOpen", true)
                 .Set("uiManager", scene.UIManager)
                 .Set("levelManager", scene.LevelManager)
-                .Set("resourceContainer", IOLevels(scene.Resources, IOLevelList()));
+                .Set("resourceContainer", IOLevels(scene.Resources, IOLevelList(), sceneLevelNumber));
         }
 
         /// <summary>The tournament's two levels, played in turn; the second pays more.</summary>
@@ -76,9 +78,19 @@
             ScriptableObject.CreateInstance<IOLevelData>().Set("levelEnemyCount", 3).Set("reward", reward).Set("cost", 100);
 
         /// <summary>The IO levels, and the asset that carries the tournament level between scenes.</summary>
-        private static ResourceContainer IOLevels(ResourceContainer resources, List<IOLevelData> levels) => resources
+        private static ResourceContainer IOLevels(ResourceContainer resources, List<IOLevelData> levels, LevelNumberDataForScenes levelNumber) => resources
             .Set("ioLevelCatalog", ScriptableObject.CreateInstance<IOLevelCatalog>().Set("ioLevelDataList", levels))
-            .Set("levelNumberDataForScenes", ScriptableObject.CreateInstance<LevelNumberDataForScenes>().Set("levelNumber", 1));
+            .Set("levelNumberDataForScenes", levelNumber);
+
+        /// <summary>
+        /// The level number asset of the Game scene built last. The match shares this instance,
+        /// so the level chosen in the tournament popup is the one it plays.
+        /// </summary>
+        private static LevelNumberDataForScenes sceneLevelNumber;
+
+        /// <summary>A new level number asset holding 1, the tournament's first level.</summary>
+        private static LevelNumberDataForScenes FirstLevelNumber() =>
+            ScriptableObject.CreateInstance<LevelNumberDataForScenes>().Set("levelNumber", 1);
 
         /// <summary>The match's managers, its levels and the cosmetics the characters wear.</summary>
         private static ResourceContainer IOResources(List<IOLevelData> levels)
@@ -89,8 +101,10 @@
                 .Set("awakeManagerList", new List<GameObject> { Engine.Prefab("IOCosmeticManager", typeof(IOCosmeticManager)) })
                 .Set("startManagerList", new List<GameObject> { IOUIPrefab(), RankBoardPrefab() });
             // The match starts from a fresh container rather than the Game scene's, carrying its
-            // own levels and its own cosmetics.
-            return IOLevels(ScriptableObject.CreateInstance<ResourceContainer>(), levels)
+            // own levels and its own cosmetics. It shares the Game scene's level number asset so
+            // it plays the chosen level; built without a Game scene, it starts at level 1.
+            var levelNumber = sceneLevelNumber != null ? sceneLevelNumber : FirstLevelNumber();
+            return IOLevels(ScriptableObject.CreateInstance<ResourceContainer>(), levels, levelNumber)
                 .Set("managerContainer", managers)
                 .Set("cosmeticResources", Cosmetics());
         }
